Actions posted from Unity's main thread can run ahead of work that other threads queued earlier. A main-thread post runs its action at once, while a native callback's earlier post waits for the next dispatch pass. Inside a dispatched batch, a main-thread post also runs ahead of the batch's remaining actions. Code that expects a callback's result to be applied before its own follow-up work sees the two in the wrong order. Posted actions should run in the order they were posted. A main-thread post outside a running batch should still finish before post returns.

`sendMessage` has two paths. If the calling thread is the recorded `mainThread`, it calls the action and returns. Otherwise it appends the action to `msgQueue` under `queueMutex`. The helper's coroutine later drains that queue through `dispatchMessage`, once `allowDispatch` sees work. The inline path never looks at the queue, so anything already waiting in it is overtaken.

Here is a concrete case. A worker thread, such as a native callback, posts A, and A appends "A" to a log. A is queued. Before the coroutine's next pass, the main thread posts B, which appends "B". B runs at once and A runs later, so the log reads "B", "A". The worker's post finished first, and if the main thread acted on something the worker signalled, the main thread has every reason to expect "A", "B".

The second case sits inside `dispatchMessage`. That method swaps `msgQueue` for a fresh list and walks the old one, `tmpQueue`. Suppose the batch holds A and B, and A posts C while running. A runs on the main thread, so C takes the inline path and runs inside A's call, before B. The log reads "A", "C", "B", although B was queued before C was posted.

For the first case, the simplest fix keeps the inline path but drains pending work before it. On the main thread, `sendMessage` calls `dispatchMessage` and then the action. `dispatchMessage` already checks `msgQueue.Count` before taking the lock, so an empty queue costs almost nothing and the common case behaves as today. With A pending, B's post runs A, then B, and returns. The log becomes "A", "B", and B still completes before post returns.

I considered queueing main-thread posts whenever work is pending and letting the coroutine run them. That preserves order too, but a main-thread post would then sometimes return before its action ran, depending on what other threads did. Callers would have to be ready for both outcomes. Draining on the spot keeps post's promise on the main thread, apart from the reentrant case.

The reentrant case cannot be solved by draining, because the remaining part of the current batch lives only in the local `tmpQueue`. Starting a second batch from inside A would run later work ahead of B. So the main thread needs to know that a batch is running. I keep a static flag, set while `dispatchMessage` walks its snapshot and cleared in a `finally`. When the flag is set, `sendMessage` sends a main-thread post to the queue like any other thread's. In the A, B, C example, C lands in the fresh `msgQueue` and runs on the next pass, after B. The log becomes "A", "B", "C". Anything other threads queued before C also stays ahead of it, because both went through the same list in order.

This is the one behaviour a caller can notice. A post made from inside a dispatched action no longer runs before post returns. It runs on the next pass, usually the next frame. The task has to say so, and the header comment and the comment in `sendMessage` must now describe the inline path as conditional.

The flag is only touched on the main thread. `dispatchMessage` only runs there, called either by the helper's coroutine or by `sendMessage` after the `mainThread` check. In `sendMessage` the flag is read only after `Thread.CurrentThread == mainThread` has short-circuited, so workers never read it. It needs no lock and no volatile. Queue access from workers still goes through `queueMutex` as before.

The `finally` matters. The per-action `try`/`catch` already logs each failure and keeps the loop going, so in practice nothing escapes the loop. But if the flag ever stayed set, every later main-thread post would be queued forever and never run inline. Resetting it in `finally` rules that out cheaply. I also add an early return at the top of `dispatchMessage` when the flag is set. The method is public, and a nested call must not start a second batch, for the reasons above. `sendMessage` never makes such a call, so the guard only protects the method's own contract.

Exceptions keep their current shape. An action run inline still throws into post's caller, as it does now. Pending actions that the drain runs first are caught and logged by `dispatchMessage`, the same way the coroutine handles them. Take a main-thread post of an action that throws `InvalidOperationException`. If nothing is pending, that exception reaches the caller exactly as today. If a queued action throws during the drain, it is logged and the posted action still runs.

If `init` never recorded a main thread because its checks rejected the caller, `mainThread` is null. Every post then takes the queued path, which was already order-preserving, and nothing changes there. The inline drain also doesn't break the "anything queued meanwhile waits for the next pass" rule inside `dispatchMessage`. A worker posting during the drain is concurrent with the main-thread post, so there is no order between them to keep.

One subtlety remains. During the drain, a pending action may itself post from the main thread while the flag is set, so that post is queued. The action the caller is posting then runs inline ahead of it. I accept this. That nested post was made during the caller's own post call and after it started, so running the caller's action first does not reverse any order the caller could have relied on.

Tests should pin three things. First, queue an action from a worker thread, then post from the main thread before any dispatch pass; the worker's action must run first and both must have run when post returns. Second, post from inside a dispatched action; the nested action must run after the rest of the batch, not inside its poster. Third, a main-thread post with an empty queue must still run synchronously and still throw into its caller. Posting from a worker and checking the thread id the action ran on should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets other threads, such as native callbacks, hand actions to Unity's main thread. init records
  * the calling thread as the main thread and creates a hidden, persistent GameObject whose
- * coroutine waits until the queue has work and then runs it. post runs an action at once when
- * called on the recorded main thread, and otherwise queues it under a mutex. init must run first;
- * without the helper object, nothing drains the queue.
+ * coroutine waits until the queue has work and then runs it. post called on the recorded main
+ * thread first runs whatever was queued before it and then runs the action at once. Called while
+ * queued work is being run, or from any other thread, it queues the action under a mutex. Either
+ * way no action overtakes one posted before it. init must run first; without the helper object,
+ * nothing drains the queue.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
             /// </summary>
             private static MainThreadDispatchHelper dispatchHelper = null;
             private static System.Threading.Thread mainThread = null;
+            /// <summary>
+            /// 主线程正在执行一批队列任务时为true,期间主线程发送的任务也要排队
+            /// 只在主线程读写
+            /// </summary>
+            private static bool dispatching = false;
 
 
             public static void init()
@@ -81,6 +88,12 @@
 
             public static void dispatchMessage()
             {
+                // A nested call made while a batch is running must not start a second batch, or
+                // the newer actions would overtake the rest of the current one.
+                if (dispatching)
+                {
+                    return;
+                }
                 // The queue is swapped for a new list under the lock and run outside it, so
                 // senders are not blocked while actions run, and anything queued meanwhile waits
                 // for the next pass.
@@ -90,17 +103,26 @@
                     var tmpQueue = msgQueue;
                     msgQueue = new List<Action>();
                     queueMutex.ReleaseMutex();
-                    foreach (var r in tmpQueue)
+                    dispatching = true;
+                    try
                     {
-                        // 单个任务出错不影响其余任务和分发协程
-                        try
+                        foreach (var r in tmpQueue)
                         {
-                            r();
+                            // 单个任务出错不影响其余任务和分发协程
+                            try
+                            {
+                                r();
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.Log(e);
+                            }
                         }
-                        catch (Exception e)
-                        {
-                            Debug.Log(e);
-                        }
+                    }
+                    finally
+                    {
+                        // Left set, every later main-thread post would be queued for good.
+                        dispatching = false;
                     }
                 }
             }
@@ -120,9 +142,12 @@
             public static void sendMessage(Action action)
             {
                 // On the main thread the action runs right away, before post returns, rather than
-                // on a later frame.
-                if (Thread.CurrentThread == mainThread)
+                // on a later frame. Work queued earlier runs first, so the action cannot overtake
+                // it. While a batch is running, the action is queued behind the rest of that
+                // batch and runs on the next pass.
+                if (Thread.CurrentThread == mainThread && !dispatching)
                 {
+                    dispatchMessage();
                     action();
                     return;
                 }
